Once the desktop page is constructed, its markup handlers stay attached for good. Code that puts the page aside, or rearranges its contents in bulk, cannot silence the size, card drag, card drop, template selection and app bar button handlers, so they keep running when nobody wants them. Let outside code switch all of these handlers off together and back on later, on the same page instance. Repeating either request must be harmless, and no handler may ever run twice for one event. A newly constructed page must still start with everything attached, exactly as now.

The page takes its markup events in one run of subscriptions at the end of InitializeComponent: its own SizeChanged, CardDragging and CardDrop on DesktopView, SizeChanged on UserProfilePanel, Selected on TextCardTemplatesView, and Click on two buttons. That is seven handlers, and these lines only ever add them. Nothing here offers a way to take them off again, so the page is live from the moment it is built.

Two of the seven are harder to undo than the rest. The show and hide app bar buttons are looked up inline, cast, subscribed to and then forgotten, because no field holds them. Any code wanting to detach Click would have to repeat the FindName call with the same string. The other element sources already have fields, so the natural step is to give these two buttons fields as well, named after their markup names as the existing ones are.

I want one pair of public methods, ConnectMarkupEvents and DisconnectMarkupEvents, with the subscriptions moved into the first and mirrored in the second. The alternative is a flag that each handler checks before doing its work, but that spreads one decision over seven methods that live elsewhere in the class, and a handler written later could easily miss it. Another is to let callers unsubscribe for themselves, which cannot work well while the element fields are private. The list of sources and handlers is already kept here, so the reverse list belongs beside it.

Repeated calls need care. In C#, adding the same method to an event twice makes it run twice, so an unguarded second connect would turn one click on the show button into two calls of ShowAppBarButton_OnClick. A private boolean records whether the handlers are attached, and each method returns at once when there is nothing to change. Removing a handler that is not attached is harmless for ordinary events, but using the same guard on both sides keeps the pair easy to read and the flag truthful.

Take a page that has just been built, with one click on the show button. Today the handler runs once, and it still does with the new arrangement, since InitializeComponent finishes by connecting. Now take a page that has been put aside and is then resized once. Today DesktopPage_SizeChanged runs once whatever the owner would like; after DisconnectMarkupEvents it runs zero times. If the owner then calls ConnectMarkupEvents twice and resizes once more, it runs once, not twice.

There is a consequence for whoever uses this: events raised while the handlers are off are lost, not queued. If the window changes size in that interval, the page does not hear about it on reconnecting, and the caller may have to refresh the layout. I prefer to say so in the method's comment than to invoke size handlers artificially, because their arguments would have to be made up.

Existing use stays as it is. The type info code creates the page with its parameterless constructor, and the constructor's own comment promises that fields and handlers are ready when construction ends; that promise still holds. The subscription order is the same as well. The one shift is that both buttons are now found before the first handler is attached, which makes the existing remark about looking everything up first true of them too. The two comments that list which elements receive handlers leave the buttons out, so they need to be brought up to date along with the code.

A test should pin down the counts: one call per event on a new page, none after disconnecting, one after reconnecting, and still one after connecting twice in a row. It should cover all seven subscriptions, because the likely future mistake is a handler added to one list and forgotten in the other. The handlers are probably private, so such a test would have to observe their effects on the page; what each of them changes still has to be checked.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// Named markup elements, all null until InitializeComponent assigns them. DesktopView,
-        /// UserProfilePanel and TextCardTemplatesView also receive handlers.
+        /// UserProfilePanel, TextCardTemplatesView and the two app bar buttons also receive handlers.
         /// </summary>
         private global::DravoNia.UI.Desktop.DesktopView DesktopView;
         private global::Windows.UI.Xaml.Controls.StackPanel UserProfilePanel;
@@ -21,7 +21,10 @@
         private global::QuataTix.Views.Controls.TextCardPresetView TextCardTemplatesView;
         private global::QuataTix.Views.Controls.TrashBox TrashBox;
         private global::Windows.UI.Xaml.Controls.AppBar DummyAppBar;
+        private global::Windows.UI.Xaml.Controls.Button ShowAppBarButton_OnClickSource;
+        private global::Windows.UI.Xaml.Controls.Button HideAppBarButton_OnClickSource;
         private bool _contentLoaded;
+        private bool _markupEventsConnected;
 
         /// <summary>
         /// The constructor loads the markup, so the named fields and their handlers are ready when
@@ -33,9 +36,9 @@
         }
 
         /// <summary>
-        /// Every field is looked up before any handler is attached, because DesktopView,
-        /// UserProfilePanel and TextCardTemplatesView are dereferenced to add their handlers. The
-        /// page's own SizeChanged needs no lookup.
+        /// Every field is looked up before any handler is attached, because ConnectMarkupEvents
+        /// dereferences DesktopView, UserProfilePanel, TextCardTemplatesView and the two app bar
+        /// buttons to add their handlers. The page's own SizeChanged needs no lookup.
         /// </summary>
         public void InitializeComponent()
         {
@@ -55,13 +58,43 @@
             TextCardTemplatesView = (global::QuataTix.Views.Controls.TextCardPresetView)this.FindName("TextCardTemplatesView");
             TrashBox = (global::QuataTix.Views.Controls.TrashBox)this.FindName("TrashBox");
             DummyAppBar = (global::Windows.UI.Xaml.Controls.AppBar)this.FindName("DummyAppBar");
+            ShowAppBarButton_OnClickSource = (global::Windows.UI.Xaml.Controls.Button)this.FindName("ShowAppBarButton_OnClickSource");
+            HideAppBarButton_OnClickSource = (global::Windows.UI.Xaml.Controls.Button)this.FindName("HideAppBarButton_OnClickSource");
+            ConnectMarkupEvents();
+        }
+
+        /// <summary>
+        /// Attaches every markup handler. Does nothing while they are attached, so no handler runs
+        /// twice for one event.
+        /// </summary>
+        public void ConnectMarkupEvents()
+        {
+            if (_markupEventsConnected) return;
+            _markupEventsConnected = true;
             this.SizeChanged += DesktopPage_SizeChanged;
             DesktopView.CardDragging += DesktopView_CardDragging;
             DesktopView.CardDrop += DesktopView_OnCardDrop;
             UserProfilePanel.SizeChanged += UserProfile_OnSizeChanged;
             TextCardTemplatesView.Selected += TextCardTemplatesView_OnSelected;
-            ((global::Windows.UI.Xaml.Controls.Button)this.FindName("ShowAppBarButton_OnClickSource")).Click += ShowAppBarButton_OnClick;
-            ((global::Windows.UI.Xaml.Controls.Button)this.FindName("HideAppBarButton_OnClickSource")).Click += HideAppBarButton_OnClick;
+            ShowAppBarButton_OnClickSource.Click += ShowAppBarButton_OnClick;
+            HideAppBarButton_OnClickSource.Click += HideAppBarButton_OnClick;
+        }
+
+        /// <summary>
+        /// Detaches the handlers ConnectMarkupEvents attaches. Events raised until it is called
+        /// again are lost, size changes included.
+        /// </summary>
+        public void DisconnectMarkupEvents()
+        {
+            if (!_markupEventsConnected) return;
+            _markupEventsConnected = false;
+            this.SizeChanged -= DesktopPage_SizeChanged;
+            DesktopView.CardDragging -= DesktopView_CardDragging;
+            DesktopView.CardDrop -= DesktopView_OnCardDrop;
+            UserProfilePanel.SizeChanged -= UserProfile_OnSizeChanged;
+            TextCardTemplatesView.Selected -= TextCardTemplatesView_OnSelected;
+            ShowAppBarButton_OnClickSource.Click -= ShowAppBarButton_OnClick;
+            HideAppBarButton_OnClickSource.Click -= HideAppBarButton_OnClick;
         }
     }
 }
